The code that puts a page of registration records into the grid is written out three times, once in each loading path. Each copy sizes the grid, hides it, sets the same eight cells per row and shows it again. Adding or renaming a column means making the same change three times, and a missed copy would make the list look different depending on how it was loaded. We want that knowledge kept in one place, with every path showing exactly what it shows today: same rows, same order, same values, and every check box cleared.

The three blocks I am looking at do the same job. Each one sets dgDatas.RowCount to the number of rows in ds.Tables[0], turns dgDatas.Visible off, walks the rows by index, writes eight cells and turns Visible back on. I compared them cell by cell: cChecked gets false, and cID, cName, cLB, cSZ_MONEY, cMD, cOPT_MAN and cSM get the fields ID, NAME, LB, SZ_MONEY, MD, OPT_MAN and SM. The only differences are indentation and the explanatory English comments, which just one copy carries.

That is a maintenance problem rather than a wrong result. The pairing between grid columns and table fields is one fact, yet it is stated three times. If someone adds a ninth column and updates two of the copies, nothing fails to compile; the third path simply leaves that cell empty. The reason for starting each row unchecked is also explained in one copy only, so a reader of the other two has to guess whether the false assignment matters.

I want a private method on the form that takes the DataTable with the page rows and does the whole sequence, from sizing the grid to making it visible again. I call it ShowPageRows. Each of the three places then passes ds.Tables[0] and nothing else. The parameter is a DataTable and not the DataSet because the block only ever touches the first table, and the narrower type says so. System.Data types are already in use here through DataSet, so no new import is needed.

The tempting larger step is to merge the loaders completely, including the query and whatever surrounds it. I am not doing that now. The surroundings are probably not identical in page number, arguments and error handling, and folding them together would need parameters or a decision about which behaviour wins. The filling block has no such variation, so it can move without any choice being made. The checks around it, and the dgDatas.Rows.Clear() call just before it, stay where they are for the same reason.

A smaller step would be to share only the body of the loop, one row at a time. That would still leave the sizing, the hiding, the loop and the showing in three copies, and those belong together: the loop addresses dgDatas.Rows[i], which only works once RowCount has been set. Keeping the sizing and the loop in the same method means nobody can call the fill on a grid of the wrong size. I also considered deriving the column name from the field name by putting a c in front, but NAME pairs with cName, so the spelling is not uniform, and eight explicit assignments are easier to check and to search for.

Take a table with two rows whose ID values are 7 and 9 and whose NAME values are A and B. Under the present lines RowCount becomes 2, row 0 gets false, 7 and A in cChecked, cID and cName, row 1 gets false, 9 and B, and the grid ends up visible. Under the new lines the same table arrives as dtRows, dtRows.Rows.Count is 2, and the same assignments happen in the same order. A database null in SM is copied across as it is in both versions, since neither converts the value.

An empty table is worth a thought, because the new method does not test for it. The page-turn copy shows its check for more than zero rows right above the block, and that check stays in place. The other two calls also sit inside nested conditions that I leave alone, which are probably the same test. So the method should still be reached only when there is at least one row, as now.

The failure case stays as it is too. If a field such as SM were missing from the table, the first row would throw after Visible has been set to false, and nothing in the block would turn it back on. That holds before and after. A try and finally around the loop might be an improvement, but it would change behaviour, and this work is meant to change none. The exception still travels up to the caller, with one more method in its stack trace.

Nothing outside the form should need attention. The new method is private and the constructor is untouched. The form is created with no arguments both by the module command that opens it and by a test, and both keep compiling and getting the same form. The comments about creating all rows at once and starting them unchecked move along with the code they explain, so they now cover every path.

A test that pins this down should run each loading path against the same two-row result and compare all eight cells of both rows, not just the row count. It should also tick a check box before a reload and expect cChecked to be false afterwards, since that reset is the least obvious part of the block. Whether the presenter can be replaced easily in a test still has to be checked; if it cannot, a careful side-by-side reading of the eight assignments is the main safeguard.

@@ -71,24 +71,7 @@
                     {
                        
                         dgDatas.Rows.Clear();
-                        // All rows are created at once, which lets the loop fill cells by index i
-                        // to match row i of table 0.
-                        dgDatas.RowCount = ds.Tables[0].Rows.Count;//初始化新增时对DataGridView控件的行数
-                        this.dgDatas.Visible = false;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // New rows start unchecked, so checked boxes never carry over from one
-                            // load to the next.
-                            dgDatas.Rows[i].Cells["cChecked"].Value = false;
-                            dgDatas.Rows[i].Cells["cID"].Value = ds.Tables[0].Rows[i]["ID"];
-                            dgDatas.Rows[i].Cells["cName"].Value = ds.Tables[0].Rows[i]["NAME"];
-                            dgDatas.Rows[i].Cells["cLB"].Value = ds.Tables[0].Rows[i]["LB"];
-                            dgDatas.Rows[i].Cells["cSZ_MONEY"].Value = ds.Tables[0].Rows[i]["SZ_MONEY"];
-                            dgDatas.Rows[i].Cells["cMD"].Value = ds.Tables[0].Rows[i]["MD"];
-                            dgDatas.Rows[i].Cells["cOPT_MAN"].Value = ds.Tables[0].Rows[i]["OPT_MAN"];
-                            dgDatas.Rows[i].Cells["cSM"].Value = ds.Tables[0].Rows[i]["SM"];
-                        }
-                        this.dgDatas.Visible = true;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
+                        ShowPageRows(ds.Tables[0]);
                     }
                 }
             }
@@ -105,6 +88,31 @@
                 // cell is left highlighted.
                 dgDatas.CurrentCell = null;
             }
+        }
+
+        /// <summary>
+        /// Sizes the grid to the given page rows and fills it. Shared by every loader.
+        /// </summary>
+        private void ShowPageRows(DataTable dtRows)
+        {
+            // All rows are created at once, which lets the loop fill cells by index i to match
+            // row i of the table.
+            dgDatas.RowCount = dtRows.Rows.Count;//初始化新增时对DataGridView控件的行数
+            this.dgDatas.Visible = false;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
+            for (int i = 0; i < dtRows.Rows.Count; i++)
+            {
+                // New rows start unchecked, so checked boxes never carry over from one load to
+                // the next.
+                dgDatas.Rows[i].Cells["cChecked"].Value = false;
+                dgDatas.Rows[i].Cells["cID"].Value = dtRows.Rows[i]["ID"];
+                dgDatas.Rows[i].Cells["cName"].Value = dtRows.Rows[i]["NAME"];
+                dgDatas.Rows[i].Cells["cLB"].Value = dtRows.Rows[i]["LB"];
+                dgDatas.Rows[i].Cells["cSZ_MONEY"].Value = dtRows.Rows[i]["SZ_MONEY"];
+                dgDatas.Rows[i].Cells["cMD"].Value = dtRows.Rows[i]["MD"];
+                dgDatas.Rows[i].Cells["cOPT_MAN"].Value = dtRows.Rows[i]["OPT_MAN"];
+                dgDatas.Rows[i].Cells["cSM"].Value = dtRows.Rows[i]["SM"];
+            }
+            this.dgDatas.Visible = true;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
         }
 
         #region 功能按钮
@@ -254,20 +262,7 @@
                     {
                        
                         dgDatas.Rows.Clear();
-                        dgDatas.RowCount = ds.Tables[0].Rows.Count;//初始化新增时对DataGridView控件的行数
-                        this.dgDatas.Visible = false;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            dgDatas.Rows[i].Cells["cChecked"].Value = false;
-                            dgDatas.Rows[i].Cells["cID"].Value = ds.Tables[0].Rows[i]["ID"];
-                            dgDatas.Rows[i].Cells["cName"].Value = ds.Tables[0].Rows[i]["NAME"];
-                            dgDatas.Rows[i].Cells["cLB"].Value = ds.Tables[0].Rows[i]["LB"];
-                            dgDatas.Rows[i].Cells["cSZ_MONEY"].Value = ds.Tables[0].Rows[i]["SZ_MONEY"];
-                            dgDatas.Rows[i].Cells["cMD"].Value = ds.Tables[0].Rows[i]["MD"];
-                            dgDatas.Rows[i].Cells["cOPT_MAN"].Value = ds.Tables[0].Rows[i]["OPT_MAN"];
-                            dgDatas.Rows[i].Cells["cSM"].Value = ds.Tables[0].Rows[i]["SM"];
-                        }
-                        this.dgDatas.Visible = true;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
+                        ShowPageRows(ds.Tables[0]);
                     }
                 }
             }
@@ -309,20 +304,7 @@
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             dgDatas.Rows.Clear();
-                            dgDatas.RowCount = ds.Tables[0].Rows.Count;//初始化新增时对DataGridView控件的行数
-                            this.dgDatas.Visible = false;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                dgDatas.Rows[i].Cells["cChecked"].Value = false;
-                                dgDatas.Rows[i].Cells["cID"].Value = ds.Tables[0].Rows[i]["ID"];
-                                dgDatas.Rows[i].Cells["cName"].Value = ds.Tables[0].Rows[i]["NAME"];
-                                dgDatas.Rows[i].Cells["cLB"].Value = ds.Tables[0].Rows[i]["LB"];
-                                dgDatas.Rows[i].Cells["cSZ_MONEY"].Value = ds.Tables[0].Rows[i]["SZ_MONEY"];
-                                dgDatas.Rows[i].Cells["cMD"].Value = ds.Tables[0].Rows[i]["MD"];
-                                dgDatas.Rows[i].Cells["cOPT_MAN"].Value = ds.Tables[0].Rows[i]["OPT_MAN"];
-                                dgDatas.Rows[i].Cells["cSM"].Value = ds.Tables[0].Rows[i]["SM"];
-                            }
-                            this.dgDatas.Visible = true;//先将DataGridView至Visible为false,待程序加载完成后再将该值设置为true
+                            ShowPageRows(ds.Tables[0]);
                         }
                     }
         }
